A DSN can live either in the current user's settings or system-wide, but callers have no say in which one is used. Creating always makes a user DSN, removing only ever targets a system DSN, and the existence check cannot tell the two apart. So a DSN made here cannot be removed here, and one for every account on a machine cannot be made at all. Let callers choose user or system scope when creating, removing or checking a DSN. Calls that state no choice must behave exactly as they do today.

The need comes from two request codes that do not match. CreateDSN passes ODBC_ADD_DSN to SQLConfigDataSource, which registers a data source for the current user. RemoveDSN passes ODBC_REMOVE_SYS_DSN, which asks for a system data source to be removed. Each request is legitimate by itself, but together they mean that the removal never addresses the entry that the creation produces. The constants for the two missing halves, ODBC_ADD_SYS_DSN and ODBC_REMOVE_DSN, are already declared, so the vocabulary is there and only the choice is missing.

CheckForDSN has a related gap. It reads the entry from the "ODBC Data Sources" section of odbc.ini through SQLGetPrivateProfileString and returns the length that comes back. The installer library searches both the user and the system settings by default, so a positive result says that the name exists somewhere, not where. Someone who wants to decide which entry to remove, or whether a system-wide one is already in place, gets no usable answer from that number.

The obvious shortcut is to make RemoveDSN send ODBC_REMOVE_DSN, or to make CreateDSN send ODBC_ADD_SYS_DSN, so that the pair agrees. I do not want either. DbConnect calls CreateDSN(DSNName) and RemoveDSN(DSNName), and both calls would silently start to act on a different part of the registry. Creating system entries also normally needs administrator rights, so a call that works for an ordinary user today could begin to fail. The choice has to be something a caller asks for.

I express it as a small nested enum, DSNScope, with User and System, and as an optional last parameter on the three methods. A plain bool would also work, but RemoveDSN(name, false) tells a reader very little, and the defaults have to differ between methods, which makes a bare true or false even easier to misread. The existing one-argument calls still compile and bind to the same methods.

The defaults follow what each method does now. CreateDSN defaults to DSNScope.User and RemoveDSN to DSNScope.System. That asymmetry is not pretty, but it is the current behaviour, and the comments above both methods now state it, so nobody has to find it out by reading request codes. For CheckForDSN neither value describes the present search, so its parameter is nullable, and null means that both places are searched. I prefer that to a third enum member, because "both" would be meaningless when creating or removing.

With concrete values, RemoveDSN("Sales") sends request 6 today and still sends 6 afterwards, while RemoveDSN("Sales", DSNScope.User) sends 3, the code that matches what CreateDSN registers by default. CreateDSN("Sales") sends 1 before and after, and CreateDSN("Sales", DSNScope.System) sends 4. The driver and the attribute string passed along are the same in every case, so the scope affects only where the entry goes and not what it contains.

The check needs one more installer call, because SQLGetPrivateProfileString has no scope argument. SQLSetConfigMode selects which odbc.ini information the library reads, with 0 for both, 1 for user and 2 for system. Suppose "Sales" exists only for the current user and is registered with the driver "SQL Server". CheckForDSN("Sales") returns 10, the length of that driver name, both before and after. With DSNScope.User it also returns 10, and with DSNScope.System it returns 0, because the default supplied for a missing entry is an empty string.

That mode is state held by the installer library and not by the single call, so leaving it narrowed would distort the next search that states no scope. I therefore put it back to ODBC_BOTH_DSN in a finally block, which also covers an exception during the read. When no scope is given, I do not touch the mode at all, so that path makes exactly the call it makes today. Two threads checking different scopes at once could still interfere with each other; I accept that for what is probably setup code, and a lock would be easy to add if it ever matters.

CreateDSN also removes an entry before it adds one, through a one-argument RemoveDSN call. That call keeps its system default, so a system entry of the fixed name is cleared whichever scope is requested. For a system-scope creation this is the matching place to clear, and for the default it is what happens now. The comment there speaks of any DSN of that name, which is too broad once scope is a visible concept, so I narrow it to system entries. I do not add a user-scope removal, since that would change what existing callers get.

Failure handling needs no new branch. SQLConfigDataSource returns zero when it cannot do what was asked, and a system-scope request without sufficient rights should end up there, reported by the same message as any other failed creation. Callers that choose DSNScope.System have to expect that outcome on a restricted account, but nothing about it is special to this class.

A test should first pin the defaults: a creation without a scope gives an entry that the user-scope check finds, and a removal without a scope leaves that entry alone. It should then create and remove in user scope and see the user-scope check go from positive to 0. The same round trip in system scope needs an elevated account. One more case should run a scoped check followed by an unscoped one for a name in the other scope, to prove that the search mode is restored.

@@ -13,6 +13,10 @@
         string lpszSection, string lpszEntry, string lpszDefault,
         string RetBuffer, int cbRetBuffer, string lpszFilename);
 
+        // Selects whether the user DSNs, the system DSNs or both are read from odbc.ini
+        [System.Runtime.InteropServices.DllImport("ODBCCP32.dll", EntryPoint = "SQLSetConfigMode")]
+        private static extern int SQLSetConfigMode(ushort configMode);
+
         private const short ODBC_ADD_DSN = 1;             // Add data source
         private const short ODBC_CONFIG_DSN = 2;          // Configure (edit) data source
         private const short ODBC_REMOVE_DSN = 3;          // Remove data source
@@ -21,21 +25,34 @@
         private const short ODBC_REMOVE_SYS_DSN = 6;      // remove a system DSN
         private const int vbAPINull = 0;                  // NULL Pointer
 
+        private const ushort ODBC_BOTH_DSN = 0;           // Search user and system DSNs
+        private const ushort ODBC_USER_DSN = 1;           // Search user DSNs only
+        private const ushort ODBC_SYSTEM_DSN = 2;         // Search system DSNs only
+
+        /*Tells where a DSN is registered*/
+        public enum DSNScope
+        {
+            User,       // visible to the current user only
+            System      // visible to every user of the machine
+        }
+
         /*The procedure CreateDSN creates a new DSN by adding some values to the 
-          defined keys of the registry*/
-        public static void CreateDSN(string DSNName)
+          defined keys of the registry. It creates a user DSN unless the system
+          scope is asked for*/
+        public static void CreateDSN(string DSNName, DSNScope scope = DSNScope.User)
         {
             string Driver = "SQL Server";
             int Result = 0;
             try
             {
-                // Any DSN of this name is removed first, so the add below starts without an
-                // existing entry.
+                // A system DSN of this name is removed first, whichever scope is asked for,
+                // so the add below starts without an existing system entry.
                 RemoveDSN("Vidyalaya");
                 // The keyword=value pairs are separated by null characters, the separator
                 // SQLConfigDataSource expects.
                 string attrib = ("DSN=" + DbConnect.DSNName + "\0" + "Database=" + DbConnect.CurrentDBName + "\0" + "Server=" + DbConnect.ServerName + "\0");
-                Result = ODBCManager.SQLConfigDataSource(IntPtr.Zero, ODBC_ADD_DSN, Driver, attrib);
+                int request = (scope == DSNScope.System) ? ODBC_ADD_SYS_DSN : ODBC_ADD_DSN;
+                Result = ODBCManager.SQLConfigDataSource(IntPtr.Zero, request, Driver, attrib);
                 // SQLConfigDataSource returns nonzero on success and zero on failure.
                 if (Result > 0)
                 {
@@ -60,24 +77,42 @@
                 }
             }
         }
-        /*In this procedure we check if a specific DSN exists or not in the registry*/
-        public static int CheckForDSN(string strDSNName)
+        /*In this procedure we check if a specific DSN exists or not in the registry.
+          Both user and system DSNs are searched unless a scope is given*/
+        public static int CheckForDSN(string strDSNName, DSNScope? scope = null)
         {
             int i;
             string sBuffer = new string(' ', 200);
-            // Get the value of DSN.
-            i = ODBCManager.SQLGetPrivateProfileString("ODBC Data Sources", strDSNName, "", sBuffer, 200, "odbc.ini");
+            if (scope.HasValue)
+            {
+                ODBCManager.SQLSetConfigMode((scope.Value == DSNScope.System) ? ODBC_SYSTEM_DSN : ODBC_USER_DSN);
+            }
+            try
+            {
+                // Get the value of DSN.
+                i = ODBCManager.SQLGetPrivateProfileString("ODBC Data Sources", strDSNName, "", sBuffer, 200, "odbc.ini");
+            }
+            finally
+            {
+                // The mode outlives this call, so later searches must find it reset.
+                if (scope.HasValue)
+                {
+                    ODBCManager.SQLSetConfigMode(ODBC_BOTH_DSN);
+                }
+            }
             return (i);
         }
 
-        /*This procedure removes a DSN from the regsitry*/
-        public static void RemoveDSN(string DSNName)
+        /*This procedure removes a DSN from the registry. It removes a system DSN
+          unless the user scope is asked for*/
+        public static void RemoveDSN(string DSNName, DSNScope scope = DSNScope.System)
         {
             string Driver = "SQL Server";
             try
             {
                 string attrib = ("DSN=" + DSNName + "\0");
-                if (ODBCManager.SQLConfigDataSource(IntPtr.Zero, ODBC_REMOVE_SYS_DSN, Driver, attrib) > 0)
+                int request = (scope == DSNScope.User) ? ODBC_REMOVE_DSN : ODBC_REMOVE_SYS_DSN;
+                if (ODBCManager.SQLConfigDataSource(IntPtr.Zero, request, Driver, attrib) > 0)
                 {
                     Console.WriteLine("DSN was removed successfully");
                 }
